Typos and wrongly shaped values in items.yaml, shops.yaml and maps.yaml are silently ignored. A misspelt field such as "pirce: 5" leaves the price at 0. "tags: {food: 1}" gives no tags. A "when" written as a list makes the area always available. A key written as a list or mapping, in any data file, crashes with a cast error instead of being reported.

Loading should reject a definition field the engine does not know and a list or mapping where one value or a list of values belongs. Both should come back as ordinary load errors with the file and line, so authors see their mistake.

Today the three definition loaders read their fields through two helpers, and both are forgiving in ways that hide authoring mistakes. `Str` returns null for a missing key and also for a key whose value is a list or mapping. `List` keeps only the scalar entries of a sequence and gives an empty list for a mapping. Nothing looks at the keys a definition actually has. The loaders only ask for the keys they know, so anything else in the mapping is never read. The result is that "apple: {pirce: 2}" loads as an item named "apple" with price 0. "name: [Apple]" quietly falls back to the id. An area with "when: [has(key)]" gets a null condition, the same as having no condition at all.

The keys themselves have a second problem. Every loader, and `ToValue` for the plain tables, turns a key into text with a hard cast to `YamlScalarNode` followed by `.Value!`. YAML allows a complex key such as "? [a, b]", and for one of those the cast throws an InvalidCastException. As far as I can tell, the loading loop turns only script and YAML exceptions into collected errors. So this one probably escapes as an unexpected crash instead of landing in the project's error list next to the other data problems. An empty key gives a null `Value`, which the `!` only silences. It then fails later inside a dictionary.

The purpose is one thing: make the definition files strict about their shape and report every shape mistake as a ScriptException at the offending node's line. That is how the loaders already report a mapping where a mapping is needed, a non-numeric price and a map without an image. Extra fields in these files cannot be useful. `ItemDef`, `ShopDef`, `MapDef` and `MapArea` are built from a fixed set of fields, and the definition files never go into `Tables`, so no expression can read an extra key. Rejecting an unknown key therefore costs no working content. It only surfaces typos.

For unknown fields I give each definition kind a fixed array of allowed names. Items get name, price, tags, description and icon. Shops get title, background and items. Maps get image and areas. Areas get label, mask, when and name. These are exactly the keys the loaders read today. A small `CheckFields` helper walks the mapping's keys and throws at the first key not in the array. The message names the key and lists the fields the definition can have. I considered offering a closest-match suggestion, but the lists are at most five names long, so showing them all is just as helpful and needs no distance code in this class. The check runs before any field is read. If a definition has both a typo and a bad price, the typo is reported first. That is fine, since either one stops the file.

For keys I add a `Key` helper that returns the text of a scalar key with a non-null value and otherwise throws "… has a key that isn't plain text" at the key's line. Every place that used the cast now goes through it. That means the top-level ids in all three loaders, the area ids, the keys checked by `CheckFields`, and the dictionary keys in `ToValue`. `ToValue` has to learn the file label for that, so it takes `file` as a first parameter and passes it down through sequences and mappings. Its only caller is the default branch of `LoadFile`, which already has `file` at hand. Plain tables keep accepting any keys and any shapes. Only a non-text key becomes an error there, because there is no schema to check them against.

`Str` and `List` gain the file label and a description of the definition, so they can throw with a useful message. `Str` still returns null for a missing key and the scalar's value for a scalar. A list or mapping now throws "… has a 'key' that should be a single value, not a list or mapping" at the value's line. `List` still gives an empty list for a missing key. It still turns a lone scalar into a one-element list, still gives an empty list for a null scalar, and still maps null entries inside a sequence to "". A mapping as the whole value, or a list or mapping as an entry, now throws instead of being dropped. I rewrite `List` as a switch over the node type because the nested conditional expression would become unreadable with two throws in it. Its doc comment and `Str`'s both describe the old leniency, so both have to be rewritten.

Taking two examples. With "apple: {pirce: 2}" the present lines produce `Items["apple"]` with name "apple", price 0 and no tags. The new lines throw a ScriptException at line 1 of data/items.yaml with "item 'apple' has an unknown field 'pirce' (it can have name, price, tags, description, icon)". With "apple: {price: 2, tags: {food: 1}}" the present lines give price 2 and empty tags. The new lines report that the item's 'tags' should be a list of values, not a mapping, at the line of that mapping.

A third example is a table file containing "? [a, b]\n: 1". Today `ToValue` throws an InvalidCastException. With the new `Key` it throws a ScriptException saying a mapping has a key that isn't plain text, at line 1. That error is of the type the caller collects.

What stays the same matters for callers. `LoadFile("items", "data/items.yaml", "apple: {price: 2}")` still loads one item with price 2. Every valid file that only uses known fields loads exactly as before. The public surface is unchanged: `Items`, `Shops`, `Maps`, `Tables`, `TryLookup`, `LoadFile` and `Load`. The helpers that change signature are private. The "when" parsing, the image requirement, the label fallback and the price check keep their messages and lines. They only read through the new `Str`.

One consequence to accept knowingly: a file that used to load with extra or oddly shaped fields now fails. When the loaders throw partway through, entries before the bad definition are already in the dictionaries. That was already true for a bad price or a missing image, so partial loading is not new behaviour. Projects that carried harmless extra keys, such as notes for the author, will now see errors. I think that is right, because the same silence hides real typos. I still want the header comment to say plainly what counts as badly shaped now, so the rule is documented where the loaders are described.

Line numbers come from `Start.Line` of the node that is wrong. An unknown field points at its key, a wrong-shaped value points at the value, and a bad sequence entry points at that entry. That is more precise than the existing price error, which points at the whole item, and I leave that one as it is rather than change a message and line that other checks may rely on.

Tests should pin down several cases. The unknown-field message and its line. A list where a single value belongs, for both an item name and an area "when". A mapping for tags and a mapping inside a tags list. A complex key in a plain table file ending up in the error list passed to `Load`, rather than escaping. Finally, that the existing small item file and a maps file with label, mask, when and name still load unchanged.

@@ -3,8 +3,10 @@
  * any other file into nested dictionaries, lists, doubles, booleans and strings stored under its
  * file name. Load sorts the files by path and passes each text to LoadFile, which picks a loader
  * from the name without its extension. The loaders report a badly shaped node as a ScriptException
- * carrying the "data/" file label and the node's line. A map area's "when" text is parsed into an
- * expression at load time, and TryLookup later walks the plain tables by dotted path.
+ * carrying the "data/" file label and the node's line: a key that isn't plain text, a field a
+ * definition doesn't have, or a list or mapping where a single value or a list of values belongs.
+ * A map area's "when" text is parsed into an expression at load time, and TryLookup later walks
+ * the plain tables by dotted path.
  */
 using System.Globalization;
 using CVNEngine.Script;
@@ -89,7 +91,7 @@
                 LoadMaps(file, root);
                 break;
             default:
-                Tables[name] = ToValue(root);
+                Tables[name] = ToValue(file, root);
                 break;
         }
     }
@@ -97,35 +99,89 @@
     private static YamlMappingNode Map(string file, YamlNode n, string what)
         => n as YamlMappingNode ?? throw new ScriptException(file, (int)n.Start.Line, what + " should be a list of 'key: value' entries");
 
-    /// <summary>
-    /// Gives null both for a missing key and for a key whose value is a list or mapping.
-    /// </summary>
-    private static string? Str(YamlMappingNode m, string key)
-        => m.Children.TryGetValue(new YamlScalarNode(key), out var v) && v is YamlScalarNode s ? s.Value : null;
-
-    /// <summary>
-    /// A sequence keeps only its scalar entries, with null scalars as ""; a lone scalar such as
-    /// "tags: food" becomes ["food"]; a missing key or a mapping gives an empty list.
-    /// </summary>
-    private static List<string> List(YamlMappingNode m, string key)
-        => m.Children.TryGetValue(new YamlScalarNode(key), out var v)
-            ? v is YamlSequenceNode seq
-                ? seq.Children.OfType<YamlScalarNode>().Select(x => x.Value ?? "").ToList()
-                : v is YamlScalarNode s && s.Value != null ? new List<string> { s.Value } : new List<string>()
-            : new List<string>();
+    // The fields each definition may have. Nothing reads any other key, so one is always a mistake.
+    private static readonly string[] ItemFields = { "name", "price", "tags", "description", "icon" };
+    private static readonly string[] ShopFields = { "title", "background", "items" };
+    private static readonly string[] MapFields = { "image", "areas" };
+    private static readonly string[] AreaFields = { "label", "mask", "when", "name" };
+
+    /// <summary>
+    /// The text of a mapping key. A key written as a list or mapping, or left empty, is reported at
+    /// its line rather than failing with a cast error.
+    /// </summary>
+    private static string Key(string file, YamlNode k, string what)
+        => k is YamlScalarNode { Value: { } s } ? s : throw new ScriptException(file, (int)k.Start.Line, what + " has a key that isn't plain text");
+
+    /// <summary>
+    /// Checks that every key of a definition is one of <paramref name="fields"/>, so a misspelt field
+    /// such as "pirce" fails at its line instead of being silently ignored.
+    /// </summary>
+    private static void CheckFields(string file, YamlMappingNode m, string what, string[] fields)
+    {
+        foreach (var k in m.Children.Keys)
+        {
+            var key = Key(file, k, what);
+            if (!fields.Contains(key))
+                throw new ScriptException(file, (int)k.Start.Line,
+                    $"{what} has an unknown field '{key}' (it can have {string.Join(", ", fields)})");
+        }
+    }
+
+    /// <summary>
+    /// Gives null for a missing key; a list or mapping where a single value belongs is reported at
+    /// its line.
+    /// </summary>
+    private static string? Str(string file, YamlMappingNode m, string key, string what)
+    {
+        if (!m.Children.TryGetValue(new YamlScalarNode(key), out var v)) return null;
+        return v is YamlScalarNode s
+            ? s.Value
+            : throw new ScriptException(file, (int)v.Start.Line, $"{what} has a '{key}' that should be a single value, not a list or mapping");
+    }
+
+    /// <summary>
+    /// A sequence of scalars gives their texts, with null scalars as ""; a lone scalar such as
+    /// "tags: food" becomes ["food"]; a missing key or a null scalar gives an empty list. A mapping,
+    /// or a list or mapping inside the sequence, is reported at its line.
+    /// </summary>
+    private static List<string> List(string file, YamlMappingNode m, string key, string what)
+    {
+        if (!m.Children.TryGetValue(new YamlScalarNode(key), out var v)) return new List<string>();
+        switch (v)
+        {
+            case YamlSequenceNode seq:
+                var list = new List<string>();
+                foreach (var entry in seq.Children)
+                {
+                    if (entry is not YamlScalarNode text)
+                        throw new ScriptException(file, (int)entry.Start.Line, $"{what} has an entry in '{key}' that should be a single value, not a list or mapping");
+                    list.Add(text.Value ?? "");
+                }
+                return list;
+            case YamlScalarNode s when s.Value != null:
+                return new List<string> { s.Value };
+            case YamlScalarNode:
+                return new List<string>();
+            default:
+                throw new ScriptException(file, (int)v.Start.Line, $"{what} has a '{key}' that should be a list of values, not a mapping");
+        }
+    }
 
     private void LoadItems(string file, YamlNode root)
     {
         foreach (var (k, v) in Map(file, root, "items.yaml").Children)
         {
-            var id = ((YamlScalarNode)k).Value!;
-            var m = Map(file, v, $"item '{id}'");
+            var id = Key(file, k, "items.yaml");
+            var what = $"item '{id}'";
+            var m = Map(file, v, what);
+            CheckFields(file, m, what, ItemFields);
             double price = 0;
             // A missing price stays 0; "1.5" parses to 1.5 in every culture, while "abc" throws at
             // the item's line.
-            if (Str(m, "price") is { } pr && !double.TryParse(pr, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            if (Str(file, m, "price", what) is { } pr && !double.TryParse(pr, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
                 throw new ScriptException(file, (int)v.Start.Line, $"item '{id}' has a price that isn't a number");
-            Items[id] = new ItemDef(id, Str(m, "name") ?? id, price, List(m, "tags"), Str(m, "description"), Str(m, "icon"));
+            Items[id] = new ItemDef(id, Str(file, m, "name", what) ?? id, price, List(file, m, "tags", what),
+                Str(file, m, "description", what), Str(file, m, "icon", what));
         }
     }
 
@@ -133,9 +189,11 @@
     {
         foreach (var (k, v) in Map(file, root, "shops.yaml").Children)
         {
-            var id = ((YamlScalarNode)k).Value!;
-            var m = Map(file, v, $"shop '{id}'");
-            Shops[id] = new ShopDef(id, Str(m, "title"), Str(m, "background"), List(m, "items"));
+            var id = Key(file, k, "shops.yaml");
+            var what = $"shop '{id}'";
+            var m = Map(file, v, what);
+            CheckFields(file, m, what, ShopFields);
+            Shops[id] = new ShopDef(id, Str(file, m, "title", what), Str(file, m, "background", what), List(file, m, "items", what));
         }
     }
 
@@ -143,18 +201,22 @@
     {
         foreach (var (k, v) in Map(file, root, "maps.yaml").Children)
         {
-            var id = ((YamlScalarNode)k).Value!;
-            var m = Map(file, v, $"map '{id}'");
+            var id = Key(file, k, "maps.yaml");
+            var what = $"map '{id}'";
+            var m = Map(file, v, what);
+            CheckFields(file, m, what, MapFields);
             // The image is the only required map field.
-            var image = Str(m, "image") ?? throw new ScriptException(file, (int)v.Start.Line, $"map '{id}' needs an image");
+            var image = Str(file, m, "image", what) ?? throw new ScriptException(file, (int)v.Start.Line, $"map '{id}' needs an image");
             var areas = new Dictionary<string, MapArea>();
             if (m.Children.TryGetValue(new YamlScalarNode("areas"), out var a))
                 foreach (var (ka, va) in Map(file, a, $"areas of map '{id}'").Children)
                 {
-                    var aid = ((YamlScalarNode)ka).Value!;
-                    var am = Map(file, va, $"area '{aid}'");
+                    var aid = Key(file, ka, $"areas of map '{id}'");
+                    var awhat = $"area '{aid}'";
+                    var am = Map(file, va, awhat);
+                    CheckFields(file, am, awhat, AreaFields);
                     Expr? when = null;
-                    if (Str(am, "when") is { } w)
+                    if (Str(file, am, "when", awhat) is { } w)
                     {
                         var line = (int)va.Start.Line;
                         // The area's line is passed to the tokenizer and reader, so syntax errors
@@ -166,17 +228,20 @@
                         reader.ExpectEnd();
                     }
                     // The label falls back to the area id.
-                    areas[aid] = new MapArea(aid, Str(am, "label") ?? aid, Str(am, "mask"), when, Str(am, "name"));
+                    areas[aid] = new MapArea(aid, Str(file, am, "label", awhat) ?? aid, Str(file, am, "mask", awhat), when, Str(file, am, "name", awhat));
                 }
             Maps[id] = new MapDef(id, image, areas);
         }
     }
 
-    private static object? ToValue(YamlNode n) => n switch
+    /// <summary>
+    /// Plain tables take any keys and shapes; only a key that isn't plain text is reported.
+    /// </summary>
+    private static object? ToValue(string file, YamlNode n) => n switch
     {
         YamlScalarNode s => ScalarValue(s.Value),
-        YamlSequenceNode seq => seq.Children.Select(ToValue).ToList(),
-        YamlMappingNode map => map.Children.ToDictionary(kv => ((YamlScalarNode)kv.Key).Value!, kv => ToValue(kv.Value)),
+        YamlSequenceNode seq => seq.Children.Select(x => ToValue(file, x)).ToList(),
+        YamlMappingNode map => map.Children.ToDictionary(kv => Key(file, kv.Key, "a mapping"), kv => ToValue(file, kv.Value)),
         _ => null
     };
 
